With the XML store, a server whose host name has no configuration entry of its own gets no P2P configuration, so each machine needs its own copy of the same settings. Let an entry whose server name is "*" serve any server without its own entry. Named entries must still win.

In the XML branch, GetP2PConfigurations compares each P2P_Configurations element's server name with the requested one, ignoring case, and returns the first hit or null. TransmissionManager passes Dns.GetHostName(), so the file has to spell out every host that uses it. A renamed machine, or a second one given the same file, gets null even when its settings would be identical to an existing entry's.

I add the fallback as a second lookup that runs only when the first finds nothing. Accepting "*" inside the existing comparison would be shorter, but a "*" element placed above a named one would then win by file order, and specific settings must take precedence wherever they stand. I also prefer an explicit "*" to treating an element with a missing or empty name as the default, because such an element may simply be a mistake. The lookup goes into a small helper, ConfigurationRow, beside the Receiver lookup. The SQL branch only passes the name to its stored procedure, so any default there is for the procedure to decide, and I leave it alone.

Take a file with entries "*" and "FAX01", in that order. Asking for "fax01" gives the FAX01 entry today and still does. Asking for "FAX02" gives null today; it will give the settings of the "*" entry. The caller should not receive "*" as its server name, so the helper puts the requested name into the element before Fill reads it. That touches only the loaded document: the call passes false for saving, so the file keeps its "*".

Without a "*" entry, an unknown name still gives null. A file that already holds such an entry will now see it used, which is a visible difference but the one wanted. Tests should pin down precedence with "*" first in the file, the case-insensitive named match, the fallback carrying the requested name, null without a default, and a file left unchanged after a fallback read.

@@ -56,12 +56,13 @@
 
         public P2P_Configurations GetP2PConfigurations(string welleTecServerName)
         {
-            // Matches WelleTecServerName ignoring case, takes the first hit or null, and saves
-            // nothing.
+            // Takes the server's own element, else the "*" element, else null, and saves nothing.
             if (Provider == DataProvider.XMLProvider)
-                return Xml(doc => doc.Root.Elements("P2P_Configurations")
-                    .Where(e => string.Equals((string)e.Element("WelleTecServerName"), welleTecServerName, StringComparison.OrdinalIgnoreCase))
-                    .Select(e => Fill<P2P_Configurations>(Fields(e))).FirstOrDefault(), false);
+                return Xml(doc =>
+                {
+                    XElement row = ConfigurationRow(doc, welleTecServerName);
+                    return row == null ? null : Fill<P2P_Configurations>(Fields(row));
+                }, false);
             // Only the first result row is read, and no error output parameters are added for this
             // procedure.
             return Sql("GetP2PConfigurations", false, c => Read<P2P_Configurations>(c), "welleTecServerName", welleTecServerName);
@@ -246,6 +247,17 @@
             return row;
         }
 
+        private static XElement ConfigurationRow(XDocument doc, string serverName)
+        {
+            Func<string, XElement> find = name => doc.Root.Elements("P2P_Configurations")
+                .FirstOrDefault(e => string.Equals((string)e.Element("WelleTecServerName"), name, StringComparison.OrdinalIgnoreCase));
+            XElement row = find(serverName);
+            // The default is handed out under the requested name; the caller must not save doc.
+            if (row == null && (row = find("*")) != null)
+                row.SetElementValue("WelleTecServerName", serverName);
+            return row;
+        }
+
         private static XElement Receiver(XDocument doc, string faxNumber)
         {
             // FaxNumber matches exactly, unlike the case-insensitive server-name lookup.
